Opening a booster crashes when it gives a number of cards that no position layout has exactly. The card positions are looked up by exact child count. If the title data or the booster settings hand out, say, five cards while the scene only has layouts with three, four and six slots, the lookup throws. No cards appear and the flip screen is left stuck.

Instead, the cards should still be laid out. Use the nearest layout with room for them. If none is large enough, show as many as the largest layout can hold, and log a warning so designers can add the missing layout.

Today Start walks positionsContainer and records, for each distinct child count, the child transforms of the first container with that count. StartToWork then does positionHelper[cantCards] directly. The doc comment on StartToWork already admits the weakness: cantCards must equal the child count of some container, or the lookup throws KeyNotFoundException. The count comes from BoosterV2, which passes cardCant[myMethod]. That is a per-method value that can be tuned independently of the scene's layouts. A mismatch between data and scene is therefore easy to introduce, and nothing guards against it.

When the exception fires, it happens after working has been set to true and cardsLeftToFlick has been set to cantCards, but before any card is created. Update then sees cardsLeftToFlick above zero and keeps the battle button hidden. The continue button never shows because no FlipCard exists to call CardFlipped. The player has no way out of the screen. That is the real cost of the exact-match rule, not just a logged error.

What I want is a layout choice that degrades gracefully. If an exact layout exists, it should be used as now, so every booster that works today looks the same. If not, the next larger layout is the natural choice. Its first cantCards slots are filled and the rest stay empty. If even the largest layout has fewer slots than requested, the only option that keeps the screen usable is to show as many cards as that layout holds and lower the flip counter to match. That case gets a warning so the missing layout is noticed.

I considered generating positions on the fly for counts with no layout, for example by spacing cards evenly inside the container. That would mean guessing at the art direction of each screen, since the slots are hand-placed children. Reusing an existing layout keeps placement under the designers' control. I also considered always falling back to the largest layout. But a nearby larger layout is more likely to be arranged for a similar number of cards, so the smallest one that fits is the better pick.

To find that layout cheaply and deterministically, I keep the dictionary's keys in a sorted list, built once at the end of Start. The dictionary's own key order is not something I want to rely on. With the list sorted ascending and the exact key known to be missing, the first entry larger than cantCards is the smallest layout that fits. The last entry is the largest. A small private method does this lookup and returns the slot list. StartToWork then only has to compare the requested count with the number of slots returned.

The clamp has to happen before working, cardsToUse and cardsLeftToFlick are set. That way the counter always matches the number of cards actually instantiated. I move the layout lookup above those three assignments for that reason. The creation loop itself is untouched: it still indexes listPositions[i] for i below cantCards, which now never exceeds the list's length.

Negative counts need a decision. Today a negative cantCards throws on lookup. Under the fallback it would match some layout, create no cards, and leave cardsLeftToFlick negative. Update's equality check against zero would then never show the continue button, which is the same stuck screen as before. So I clamp the count to zero first. With zero cards, cardsLeftToFlick is zero, and Update shows the continue button on the next frame, which lets the player leave.

An empty positionsContainer gives an empty dictionary and an empty key list. Then the method returns an empty slot list, the warning is logged, the count drops to zero, and the continue button appears. That is better than a crash and follows the same path as the clamp.

Take layouts with three, four and six children. With cantCards of four, the exact layout is found, four cards are created at its four slots, and cardsLeftToFlick is four, exactly as before. With cantCards of five, the present lines throw KeyNotFoundException and leave the screen stuck. With the new lines, the six-slot layout is chosen, five cards fill its first five slots, and cardsLeftToFlick is five. With cantCards of eight, the present lines throw as well. The new lines pick the six-slot layout, log a warning that six cards are shown instead of eight, and set cardsLeftToFlick to six.

The gem card roll is unaffected. It still runs once per created card with the same cap of two, so a clamped booster simply rolls fewer times. The drop range from title data is still written before anything else. Each FlipCard picks its reward from minCardDrop and maxCardDrop when flipped, so a clamped booster pays out fewer rewards. That is why the clamp warns rather than passing silently. The comment on positionHelper stays true, because a later container with an already-seen count is still ignored. The StartToWork doc comment has to change, since it describes the exception that no longer occurs.

One ordering point remains as it is. StartToWork still relies on Start having run first. positionHelper and the new key list are both built there, and the lookup assumes they exist. BoosterV2 probably calls StartToWork only after the scene is running, so I leave that order alone rather than mixing a second concern into this change.

A test should pin down four things. An exact match returns the same slot transforms as before. A count between two layouts picks the smaller of the larger layouts and sets the counter to the requested count. A count above every layout is reduced to the largest layout's slot count, with the counter equal to the number of created cards. A zero or negative count creates no cards and lets the continue button show.

@@ -27,6 +27,11 @@
     /// children; a later container with the same count is ignored.
     /// </summary>
     Dictionary<int, List<Transform>> positionHelper;
+    /// <summary>
+    /// Child counts present in positionHelper, in ascending order, used to pick the nearest layout
+    /// when no container matches the requested card count exactly.
+    /// </summary>
+    List<int> layoutSizes;
 
     int count;
 
@@ -117,6 +122,9 @@
                 positionHelper[childCount] = cont;
             }
         }
+
+        layoutSizes = new List<int>(positionHelper.Keys);
+        layoutSizes.Sort();
     }
 
     public void CardFlipped()
@@ -126,8 +134,34 @@
     }
 
     /// <summary>
-    /// cantCards must equal the child count of some container in positionsContainer, or the
-    /// dictionary lookup throws KeyNotFoundException. When logged in, the drop range is overwritten
+    /// Returns the slots to use for cantCards cards. A container with exactly cantCards children
+    /// wins; otherwise the smallest container with more children is used and only its first
+    /// cantCards slots are filled. When no container is large enough the largest one is returned,
+    /// and the caller must lower the card count to its slot count. With no containers at all an
+    /// empty list is returned.
+    /// </summary>
+    List<Transform> GetPositionsFor(int cantCards)
+    {
+        List<Transform> positions;
+        if (positionHelper.TryGetValue(cantCards, out positions))
+            return positions;
+
+        if (layoutSizes.Count == 0)
+            return new List<Transform>();
+
+        for (int i = 0; i < layoutSizes.Count; i++)
+        {
+            if (layoutSizes[i] > cantCards)
+                return positionHelper[layoutSizes[i]];
+        }
+
+        return positionHelper[layoutSizes[layoutSizes.Count - 1]];
+    }
+
+    /// <summary>
+    /// cantCards picks the layout through GetPositionsFor. A negative count is treated as zero,
+    /// and a count larger than every layout is lowered to the largest layout's slot count with a
+    /// warning, so cardsLeftToFlick always matches the cards created. When logged in, the drop range is overwritten
     /// from title data: paid uses the premium pair, systemTime the timer pair, and any other method
     /// the ads pair.
     /// </summary>
@@ -152,12 +186,22 @@
                 minCardDrop = PlayFabLogin.Instance.globalTitleData.AdsMinCards;
                 maxCardDrop = PlayFabLogin.Instance.globalTitleData.AdsMaxCards;
             }
+        }
+
+        // A negative count would leave cardsLeftToFlick below zero, so the continue button would
+        // never appear.
+        cantCards = Mathf.Max(cantCards, 0);
+
+        var listPositions = GetPositionsFor(cantCards);
+        if (cantCards > listPositions.Count)
+        {
+            Debug.LogWarning("FlipCardsFromBooster: no layout has " + cantCards + " slots, showing " + listPositions.Count + " cards instead.");
+            cantCards = listPositions.Count;
         }
 
         working = true;
         cardsToUse = new List<GameObject>();
         cardsLeftToFlick = cantCards;
-        var listPositions = positionHelper[cantCards];
         var hmGemCards = 2;
 
         for (int i = 0; i < cantCards; i++)
